When SetFriendInfo is called while the friend prompt is still open, the stored player is replaced but the widgets keep showing the previous one. Pressing add then acts on somebody the user is not looking at, and the earlier suggestion is lost.

Each suggested player should stay current until the user closes the prompt or confirms the add. Players passed in meanwhile should follow in order of arrival, each player at most once and with the newest info. A late Yes for an earlier player must not dismiss a different player's prompt. Passing null should drop every outstanding suggestion.

SetFriendInfo today does one thing: it assigns its argument to mInfo. Its own comment says that the widgets change only at the next RefreshContent. So between a second call and the next refresh, the screen shows one player while mInfo holds another. The comment on mInfo says that RefreshContent and OnAddClicked both read that field, which means the add button follows the field and not the screen.

Take two role names, "Ann" and "Bo". The caller passes Ann and the prompt opens, and then the caller passes Bo before the user has reacted. Under the present lines mInfo is now Bo, while the labels still say Ann unless something refreshes them. Pressing add prepares a request for Bo. If a refresh does happen, the labels switch to Bo under the user's finger, and Ann is gone without an answer. Neither outcome is good, and both come from the single assignment.

The cheapest repair would be to call RefreshContent from SetFriendInfo, so that the screen and the field always agree. I reject that for two reasons. It still throws away the first suggestion, and it swaps the player while the user may be about to press add. It would also touch the widgets on a first call, when the dialog is probably not loaded yet. Ignoring the second player is no better, because then Bo is the one who is lost.

What fits is a short waiting list. The current player stays in mInfo until the user has dealt with it, and later players queue up behind it. I need to know whether the current player is still unanswered, so I keep a flag, mAwaitingAnswer. I could try to ask the base class whether the dialog is visible, but visibility is not quite the right question. A player who has been passed in and not yet shown also deserves a turn, and a flag set in SetFriendInfo covers that case.

That choice has a consequence which callers can notice. If two players are passed in before the dialog is shown, today the second one wins. With the flag, the first one is shown and the second follows. Similarly, if other code hides the dialog without going through the close button or a Yes, the unanswered player comes up again the next time the dialog is shown, ahead of newer ones. I think that is the honest reading of "stays until answered", but it is worth checking whether any caller hides this dialog from outside.

An answer can arrive in two places. OnCloseClicked calls SetVisible(false) and returns true, and the Yes branch of OnClick_ADD calls SetVisible(false) after sending the request. Both should now do the same thing: move on to the next waiting player if there is one, and hide otherwise. I put that into one private method, ShowNextOrClose, so that the two paths cannot drift apart. Any answer other than Yes still leaves the prompt open, because that branch is not touched.

When a player is waiting, ShowNextOrClose takes the first entry, stores it in mInfo and calls RefreshContent directly. The dialog is already open at that moment, so hiding it and showing it again would gain nothing and might trigger whatever the base class does around visibility. When nobody is waiting, the method clears the flag and calls SetVisible(false), which is exactly what both paths do now. With only one player ever passed in, the user therefore sees the same behaviour as before.

In the example, the new lines behave as follows. Passing Ann sets mInfo to Ann and the flag to true. Passing Bo leaves mInfo at Ann and puts Bo in the list, so the list count is 1. Pressing close moves Bo into mInfo, brings the count to 0 and refreshes the widgets. Pressing close again clears the flag and hides the dialog. At each step, the add button refers to the player on the screen.

The confirmation box needs more care, because its callback may arrive late. If the box does not block the prompt beneath it, the user can press add for Ann, close Ann's prompt so that Bo appears, and only then answer Yes. The request is still right, since the message carries Ann's role name. The unconditional SetVisible(false), however, would then hide Bo's prompt without an answer. So on Yes I advance only when the message names the current player. I have not established whether the box is modal, but the check costs little and is correct either way.

Two other cases must still close the prompt on Yes. The comment on OnClick_ADD says that the prompt hides even when the data is not a FriendMessage, and I keep that, except that a waiting player now takes its place. When no player is awaiting an answer, there is nothing to protect, so the call goes through and hides the dialog as it does today. Checking the flag before comparing names also means that mInfo is never dereferenced when it could be null.

The same player may well be passed in twice. Queuing such a player again would make the user answer the same question twice, so I match on the role name. If the player is the current one, the newer info replaces mInfo, and as today the widgets pick it up at the next refresh. If the player is already waiting, the newer info takes over the existing slot, so the order does not change. Replacing entries in place is why I use a List and not a Queue.

For the match I compare the bytes of m_rolename directly. The request is built from those bytes, so byte equality is the test that corresponds to "the same request". For "Ann" and "Bo" the arrays differ in length, 3 against 2, and the comparison stops there. Two separately received copies of "Ann" hold the same values 65, 110, 110 and count as one player, which a plain reference comparison on the arrays would miss.

SetFriendInfo accepts null today and simply stores it. I keep that call legal and give it a clean meaning: it clears the current player, the waiting list and the flag together. This preserves a useful invariant, namely that the list is empty whenever the flag is false, so the first player after an answer can never duplicate a leftover entry. I do not clear anything in other lifecycle methods, because I would first have to check when the base class calls them, and a badly timed reset would lose suggestions again.

A test should pin down the order first: Ann, Bo and a third player passed in together must appear in that order, and the dialog must hide only after the third answer. It should also pass Ann twice and expect a single prompt with the newer level. The late answer deserves its own case: add on Ann, close, then Yes must send Ann's request and leave Bo on the screen. Finally, a single player with either close or Yes should hide the dialog just as it does now.

@@ -4,8 +4,9 @@
  * because both the refresh and the add handler read that stored info. Init fills the reward list
  * once from AwardManager and the item catalog. RefreshContent writes the player's head, name,
  * level, VIP and fighting value into the behaviour's widgets. Pressing add opens a confirmation
- * message box. Its callback sends the request and hides the dialog only when the player answers
- * Yes.
+ * message box. Its callback sends the request only when the player answers Yes.
+ * A player stays current until the prompt is closed or the add is confirmed. Players passed in
+ * meanwhile wait in order of arrival, and the dialog hides only when nobody is waiting any more.
  */
 namespace Game.UI
 {
@@ -20,6 +21,7 @@
     using Game.UI.UICommon;
     using Localization;
     using Platform;
+    using System.Collections.Generic;
     using System.Text;
     using UnityEngine;
 
@@ -29,10 +31,22 @@
     public class DlgFriendPush : DlgBase<DlgFriendPush, DlgFriendPushBehaviour>
     {
         /// <summary>
-        /// Stored by SetFriendInfo and read without a null check by RefreshContent and
-        /// OnAddClicked.
+        /// The current player, set by SetFriendInfo or taken from the waiting list by
+        /// ShowNextOrClose. RefreshContent and OnAddClicked read it without a null check.
         /// </summary>
         private PlayerInfo mInfo;
+
+        /// <summary>
+        /// True from the moment a player becomes current until the user closes the prompt or
+        /// confirms the add. While it is true, mInfo is not null.
+        /// </summary>
+        private bool mAwaitingAnswer = false;
+
+        /// <summary>
+        /// Players passed in while another one was awaiting an answer, oldest first. Empty
+        /// whenever mAwaitingAnswer is false.
+        /// </summary>
+        private readonly List<PlayerInfo> mWaiting = new List<PlayerInfo>();
 
         public override string fileName
         {
@@ -101,8 +115,9 @@
 
 
         /// <summary>
-        /// Any answer other than Yes leaves the prompt open. On Yes the prompt hides even when the
-        /// data is not a FriendMessage, in which case no request is sent.
+        /// Any answer other than Yes leaves the prompt open. On Yes the prompt moves on to the next
+        /// waiting player or hides, even when the data is not a FriendMessage, in which case no
+        /// request is sent.
         /// </summary>
         private void OnClick_ADD(Dlg_MessageBox.MessageBoxReturn result, object data)
         {
@@ -115,24 +130,91 @@
                 {
                     NetworkManager.Instance().PlayerDataPool().FriendOperationRequest(msg);
                 }
-                SetVisible(false);
+                // The answer may come after the prompt has moved on; a different player who is
+                // current by then keeps the prompt.
+                if (msg == null || !mAwaitingAnswer || IsSameName(msg.m_rolename, mInfo.m_rolename))
+                {
+                    ShowNextOrClose();
+                }
             }
         }
 
         //关闭
         protected bool OnCloseClicked(IXUIButton button)
         {
-            this.SetVisible(false);
+            ShowNextOrClose();
             return true;
         }
 
         /// <summary>
-        /// Stores the reference only; the widgets change at the next RefreshContent.
+        /// Makes the player current, or lets the player wait while another one is unanswered. A
+        /// player who is already current or waiting only gets the newer info. Null drops the
+        /// current player and all waiting ones. Stores the reference only; the widgets change at
+        /// the next RefreshContent.
         /// </summary>
         public void SetFriendInfo(PlayerInfo info)
         {
-            mInfo = info;
-        }
+            if (info == null)
+            {
+                mInfo = null;
+                mAwaitingAnswer = false;
+                mWaiting.Clear();
+                return;
+            }
+            if (!mAwaitingAnswer || IsSameName(mInfo.m_rolename, info.m_rolename))
+            {
+                mInfo = info;
+                mAwaitingAnswer = true;
+                return;
+            }
+            for (int i = 0; i < mWaiting.Count; i++)
+            {
+                if (IsSameName(mWaiting[i].m_rolename, info.m_rolename))
+                {
+                    // Keep the place in the order, but show the newer info.
+                    mWaiting[i] = info;
+                    return;
+                }
+            }
+            mWaiting.Add(info);
+        }
+
+        /// <summary>
+        /// Called once the current player is answered. The dialog stays open for the next waiting
+        /// player and hides when there is none.
+        /// </summary>
+        private void ShowNextOrClose()
+        {
+            if (mWaiting.Count > 0)
+            {
+                mInfo = mWaiting[0];
+                mWaiting.RemoveAt(0);
+                RefreshContent();
+                return;
+            }
+            mAwaitingAnswer = false;
+            SetVisible(false);
+        }
+
+        /// <summary>
+        /// Compares role names byte by byte, in the form in which the request sends them.
+        /// </summary>
+        private static bool IsSameName(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 初始化UI
         /// </summary>
